Refreshing a quantity field or switching its units does more work than it needs to. Every refresh interprets the minimum and maximum limits from their strings again, although they never change, and rewrites the limits tooltip even when it already reads correctly. The text box is also updated while the project container's read lock is held, so everything that reacts to the new text runs under that lock. Forms with many such fields pay this for each one. Make refreshes, unit switches and limit checks cheaper, and hold the lock only while the value is read. Displayed texts, accepted ranges and error messages must stay as they are.

The cost sits in PopulateGUICommon. Once the value is on screen, it looks at `_min` and `_max`, builds a Quantity from each string that is present, converts it to the active unit, formats it, and hands the result to the tooltip. This is repeated on every call, although the bound strings, the units and the formats are all handed over at construction and the result depends only on which unit system is active.

The commit path repeats the same work. PopulateDataModel builds a Quantity from `_min` and another from `_max` each time a number is checked, and converts each to `useUnits` before comparing. So a field with both limits that is refreshed once and then committed once constructs four bound quantities from strings, where two would carry all the information.

This matters because there is one widget per field and a refresh visits each of them. The setup form creates widgets for individual properties and also one for each mass flow entry by speedline, so the number of editors grows with the performance map. Work that is trivial for one field is multiplied by that grid, and a unit switch visits the same fields again.

The second weakness is the lock. Both branches assign `_editor.Text` directly from the formatted value, and the comment beside the list branch says the conversion happens inside the lock. The assignment therefore happens there too. Setting the text of a WinForms text box raises TextChanged synchronously when the text differs, and that handler calls ClearGUI on the form. The read lock is thus held for window updates and form-wide clearing, neither of which is needed to read one number. Any writer on another thread would wait for all of it.

For the bounds I want a small private type, UnitBounds, that holds the unit, the format and the two bound strings for one unit system, and remembers the converted values and the finished tooltip text. Each widget gets one for SI and one for imperial, both created in each constructor. The alternative of keeping only the parsed Quantity objects would save the parsing but still convert and format on every refresh. Remembering just the last tooltip would help repeated refreshes, but a user who toggles between systems would rebuild it every time.

Keeping the two systems separate does mean that a bound string is parsed once for SI and once for imperial. I accept that: it is at most two parses per bound over the life of the widget, and sharing the parsed object between the two instances would add another piece of state to save a single parse. Some fields, such as the rotational speed, use the same unit for both systems, but I see no reason to special-case them.

The values have to be computed on first use rather than in the constructor. Today a malformed bound string makes construction of the Quantity fail when the field is displayed or when a number is committed, and in the commit path a FormatException or ArgumentException is routed to the form's error display. Parsing eagerly would move that failure into form construction. With nullable numbers filled in on demand, a failed parse leaves nothing stored, so the next use fails again just as it does now. Each side is also independent: a number below the minimum is rejected before the maximum is ever parsed.

A concrete case: suppose the bounds convert to 10 and 20 in the active unit and the format is "{0:0.#}". Under the present lines each refresh builds two quantities, converts both, formats both, and sets the tooltip to "10 < value < 20". Under the new lines the first refresh in that system does the same work once and yields the same string; the second finds the string ready and sees that the control already carries it. Going to the other system and back parses six times today, since there are three displays of two bounds. Afterwards it parses four times, and any further toggling adds none.

For the commit with those bounds, typing 10 passes both before and after, because the comparison is a strict less-than and the bound is inclusive. Typing 9.5 raises the ArgumentException that says the value is below the minimum limit, and typing 20.5 raises the one about the maximum. The input is still converted to `useUnits` exactly as before; only the right-hand side of each comparison becomes a remembered number. I keep the conversion of the input even though it is already in that unit, because the round trip could in principle affect the last digit at a boundary.

For the lock, I format the value into a local string inside the locked region and assign the editor after it ends. Conversion and formatting stay inside, so the quantity is never touched after the lock is released, and the comment beside the list branch remains true. The one visible consequence is that ClearGUI now runs without this read lock being held by the widget. It probably takes whatever locks it needs, since ordinary typing triggers it through the same event with no lock from this class, but that still has to be checked in the form.

The assignment still happens within PopulateGUICommon, before the tooltip is handled, so a unit switch that sets `_unitsflag` around the call still reports itself as a unit switch to ClearGUI. A bad bound string also still surfaces after the text has been written, as it does now.

For the tooltip I compare against what the ToolTip component currently holds for the editor, and call SetToolTip only when it differs. Asking the component rather than keeping my own record of the last system shown is deliberate: if anything else replaces the tip on that editor, the next refresh restores the limits, as happens today. A field with no bounds gets an empty string, and GetToolTip returns an empty string for a control without a tip, so that case makes no call at all. When `_toolTip` is null the bounds are not parsed for display, which is also how it works now.

One small subtlety is culture. The tooltip text is formatted with the current culture, and once remembered it keeps the decimal separator from its first use in that system. This would matter only if the thread's culture changed while a form was open, which I consider unlikely for this kind of tool. The value in the editor is still formatted afresh on every call, so the text a user edits always matches the culture used to parse it.

Tests should pin the four tooltip shapes: both limits, only a minimum, only a maximum, and none, each in SI and imperial and again after toggling back. They should also check that a number equal to either limit is accepted and that numbers just outside raise the existing messages. A fake context that records when its read lock is disposed could confirm that TextChanged fires only after release. A malformed bound should still let the widget be constructed and then fail on each display, not only the first.

@@ -47,11 +47,13 @@
         /// </summary>
         private Boolean _unitsflag;
         /// <summary>
-        /// Bound strings are turned into Quantity objects at each check; null leaves that side
-        /// open.
+        /// Bound strings as given by the caller; null leaves that side open. They never change, so
+        /// _siBounds and _imperialBounds keep the converted values after the first use.
         /// </summary>
         private string _min;
         private string _max;
+        private UnitBounds _siBounds;
+        private UnitBounds _imperialBounds;
         private ToolTip _toolTip;
 
         /// <summary>
@@ -66,6 +68,8 @@
             _wbOperations = wbOperations;
             _propertyName = propertyName;
             _index = -1;
+            _siBounds = new UnitBounds(siUnit, siFormat, min, max);
+            _imperialBounds = new UnitBounds(imperialUnit, imperialFormat, min, max);
 
             _siUnit = siUnit;
             _imperialUnit = imperialUnit;
@@ -94,6 +98,8 @@
             _wbOperations = wbOperations;
             _propertyName = propertyName;
             _index = index;
+            _siBounds = new UnitBounds(siUnit, siFormat, min, max);
+            _imperialBounds = new UnitBounds(imperialUnit, imperialFormat, min, max);
 
             _siUnit = siUnit;
             _imperialUnit = imperialUnit;
@@ -181,6 +187,7 @@
             {
                 double inp;
                 string useUnits;
+                UnitBounds bounds = SIunits ? _siBounds : _imperialBounds;
 
                 // The Float style accepts signs, decimals and exponents in the current culture.
                 // Anything else, including an empty box, raises the FormatException shown through
@@ -199,17 +206,15 @@
 
                 if(_min != null)
                 {
-                    Quantity qMin = new Quantity(_min);
-                    // Both sides are converted to useUnits before comparing, and the bounds are
-                    // inclusive, so a value equal to _min or _max passes.
-                    if (qInp.GetConvertedValue(useUnits) < qMin.GetConvertedValue(useUnits))
+                    // The bound values are already in useUnits, so only the input is converted
+                    // here. The bounds are inclusive: a value equal to _min or _max passes.
+                    if (qInp.GetConvertedValue(useUnits) < bounds.MinValue)
                     { throw new ArgumentException(_title + " is below the minimum limit. Please check the value and try again"); }
                 }
 
                 if (_max != null)
                 {
-                    Quantity qMax = new Quantity(_max);
-                    if (qInp.GetConvertedValue(useUnits) > qMax.GetConvertedValue(useUnits))
+                    if (qInp.GetConvertedValue(useUnits) > bounds.MaxValue)
                     { throw new ArgumentException(_title + " is greater than the maximum limit. Please check the value and try again"); }
                 }
 
@@ -280,7 +285,8 @@
         /// </summary>
         private void PopulateGUICommon(bool SIunits)
         {
-            string useUnits, useFormat;
+            string useUnits, useFormat, text;
+            UnitBounds bounds = SIunits ? _siBounds : _imperialBounds;
 
             if (SIunits)
             {
@@ -300,40 +306,96 @@
                     List<Quantity> tempList1 = (List<Quantity>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
                     // The list element is converted and formatted inside the lock; for example,
                     // format "{0:F1}" on 12.34 gives 12.3.
-                    _editor.Text = string.Format(useFormat, tempList1[_index].GetConvertedValue(useUnits));
+                    text = string.Format(useFormat, tempList1[_index].GetConvertedValue(useUnits));
                 }
                 else
                 {
                     Quantity qVal = (Quantity)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-                    _editor.Text = string.Format(useFormat, qVal.GetConvertedValue(useUnits));
-                }
-            }
-
-            // Exactly one branch matches the null pattern of the bounds; with no bounds the
-            // tooltip text is cleared.
-            if (_toolTip != null)
+                    text = string.Format(useFormat, qVal.GetConvertedValue(useUnits));
+                }
+            }
+
+            // Written after the read lock is released: a changed text raises TextChanged, which
+            // runs ClearGUI on the whole form before this assignment returns.
+            _editor.Text = text;
+
+            // The tooltip only differs after a unit switch or when other code has replaced it, so
+            // most refreshes leave it alone.
+            if (_toolTip != null && _toolTip.GetToolTip(_editor) != bounds.ToolTipText)
+            { _toolTip.SetToolTip(_editor, bounds.ToolTipText); }
+        }
+
+        /// <summary>
+        /// The bounds as checked and shown in one unit system. Each bound is parsed and converted
+        /// on first use, so a malformed bound fails where it is needed and not at construction.
+        /// </summary>
+        private class UnitBounds
+        {
+            private string _unit;
+            private string _format;
+            private string _min;
+            private string _max;
+            private double? _minValue;
+            private double? _maxValue;
+            private string _toolTipText;
+
+            public UnitBounds(string unit, string format, string min, string max)
+            {
+                _unit = unit;
+                _format = format;
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// Lower bound in this unit; only valid when a minimum was given.
+            /// </summary>
+            public double MinValue
+            {
+                get
+                {
+                    if (!_minValue.HasValue)
+                    { _minValue = new Quantity(_min).GetConvertedValue(_unit); }
+                    return _minValue.Value;
+                }
+            }
+
+            /// <summary>
+            /// Upper bound in this unit; only valid when a maximum was given.
+            /// </summary>
+            public double MaxValue
+            {
+                get
+                {
+                    if (!_maxValue.HasValue)
+                    { _maxValue = new Quantity(_max).GetConvertedValue(_unit); }
+                    return _maxValue.Value;
+                }
+            }
+
+            public string ToolTipText
+            {
+                get
+                {
+                    if (_toolTipText == null)
+                    { _toolTipText = BuildToolTipText(); }
+                    return _toolTipText;
+                }
+            }
+
+            private string BuildToolTipText()
             {
                 if (_min != null && _max != null)
-                {
-                    Quantity qMin = new Quantity(_min);
-                    Quantity qMax = new Quantity(_max);
-                    _toolTip.SetToolTip(this._editor, string.Format(useFormat, qMin.GetConvertedValue(useUnits)) +" < value < " + string.Format(useFormat, qMax.GetConvertedValue(useUnits)));
-                }
-
-                if (_min != null && _max == null)
-                {
-                    Quantity qMin = new Quantity(_min);
-                    _toolTip.SetToolTip(this._editor, "value > " + string.Format(useFormat, qMin.GetConvertedValue(useUnits)));
-                }
-
-                if (_min == null && _max != null)
-                {
-                    Quantity qMax = new Quantity(_max);
-                    _toolTip.SetToolTip(this._editor, "value < " + string.Format(useFormat, qMax.GetConvertedValue(useUnits)));
-                }
-
-                if (_min == null && _max == null)
-                { _toolTip.SetToolTip(this._editor, ""); }
+                { return string.Format(_format, MinValue) + " < value < " + string.Format(_format, MaxValue); }
+
+                if (_min != null)
+                { return "value > " + string.Format(_format, MinValue); }
+
+                if (_max != null)
+                { return "value < " + string.Format(_format, MaxValue); }
+
+                // With no bounds the tooltip text is empty.
+                return "";
             }
         }
     }
